The search size manager is registered as a single shared instance, and each search view calls Init and then AddMinSize on it. Today a second Init resets the defaults but keeps every panel and size from the earlier view, so old panels still enlarge the new minimum size and old sizes still trigger MinSize signals.

Init should start a clean layout: panels registered earlier no longer count and their sizes are no longer followed. Within one layout, registering the same size again under the same name should count it once, and one change of a registered size should signal MinSize only once.

The manager keeps two kinds of state. Init sets one kind: the MinSize object, the default floor and the border. AddMinSize builds the other: the panel groups in ListResizeContainer and the handler attached to each MSize. Init resets the first kind completely and never touches the second, and that mismatch is the whole problem.

It matters because of how the program uses the class. ContactsModule registers it with a ContainerControlledLifetimeManager, so there is one instance for the life of the container, and InteractionSearchView calls Init(350d, 400d) and then AddMinSize for its elements. If that view is created more than once, which is probably the case but worth checking, the second view inherits whatever the first one registered.

Take two layouts with different panels. The first calls Init(350, 400) and registers a visible "Filters" panel whose only size is 500x450. The second calls Init(350, 400) again, registers a visible "Results" panel of 300x100 and refreshes. The width is the widest visible panel and the height is the sum, so today the manager probably arrives at 500x550, assuming a panel with a single size measures exactly that size. The new window cannot shrink below a panel it does not contain. With a clean start only 300x100 takes part, and the defaults raise it to 350x400.

When both layouts use the same names, the fault hides better. AddMinSize finds the name in ListResizeContainer, takes its else branch and appends the new MSize to the old group, so the list mixes sizes from both views. How much that inflates the panel depends on how the group is measured, but the old entry has no business being there in any case.

The handlers have the same problem. Nothing ever detaches mSize_PropertyChanged, so a size from a discarded view that changes later still recalculates and signals MinSize for the current one. The event also points from the size to the manager, so the handler does not itself keep the old view alive; the old group in ListResizeContainer does keep the old MSize objects reachable, though. Stopping the signals and dropping the groups are therefore two separate needs, and I have to do both.

The place to fix this is Init. Its comment already says it must run before AddMinSize and Refresh, so it is the natural boundary between layouts, and the view already calls it. A separate method for clearing would need every caller to remember it, and callers hold the manager through IInxSearchSizeManager, so it would also mean widening that interface. Changing the registration to a transient lifetime is another option, but other code may rely on resolving the same instance, and it would leave Init only half resetting its own object.

To undo the registrations I need to know what they were. I could walk the ListMinSize of each group, but here that list is only ever added to, and I prefer not to lean on its exact element type. Instead I keep a private dictionary from panel name to the MSize objects registered under it. ForgetPanels walks it, detaches the handler, removes those names from ListResizeContainer and empties the record. Removing by name, not clearing the container outright, leaves alone anything the base class might have put there.

ForgetPanels runs first in Init, before the new MinSize is assigned. The MinSize setter raises a notification, and a listener reacting to it should not be able to reach a mixture of old panels and a new size object. ForgetPanels itself raises nothing, so the signals Init sends today stay as they are. On a first call the record is empty and the method does nothing.

The same record settles duplicates. Today, if one MSize is registered twice under "Results", its group holds it twice and the handler is attached twice, so one width change runs two recalculations and signals MinSize twice. RegisterSize now refuses the second entry, so the group holds the size once and a change signals once. The visibility passed with the second call still applies, because AddMinSize sets IsVisible whether or not the size was new.

A single size placed under two different names is a little different. It legitimately belongs to both groups, so both keep it, but one handler is enough because each recalculation covers every panel. IsWatched looks across all names before subscribing. When ForgetPanels later meets that size twice, the second detach finds no handler and is harmless.

I compare sizes by reference and not with List.Contains. If MSize defines equality on its dimensions, two separate controls that both start at 100x20 would look like one, and the second would be silently lost. Reference comparison asks the question that matters, which is whether this very object is already followed. The scans are linear, which is fine for a handful of panels.

Since AddMinSize no longer needs two nearly identical branches, I collapse them into finding or creating the panel, then registering the size, then setting the visibility. Refresh asks the same question, which panel a name stands for, so it goes through FindPanel as well in place of its own loop. An unknown or null name still leaves visibilities alone and still leads to the recalculation and the signal. After a new Init, a name from the previous layout is simply unknown, whereas today it would toggle a leftover group.

The risk I want checked is two search views alive at the same time. The second Init would now withdraw the panels of the first. Sharing is already broken in that situation, because Init replaces the MinSize object and the border for everyone, so I do not see a working case being lost. Code that registered sizes before calling Init would lose them too, but the documented order already rules that out.

A test should run the two-layout example and expect 350x400 after the second Refresh, then change the old "Filters" size and expect no MinSize signal. A second test should register one MSize twice under one name, change it once and expect a single signal, and confirm that the visibility of the second call wins. A third should share one size between two names, call Init and check that later changes to it are ignored. Finally, Refresh with an unknown name should still signal MinSize.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Gestion de la taille min du composant suivant les composant affiché
+    /// One instance can serve several views in turn: each call to Init starts a new layout.
     /// </summary>
     internal class InxSearchSizeManager : SizeManager, IInxSearchSizeManager
     {
@@ -18,6 +19,12 @@
         /// </summary>
         private readonly IUnityContainer container;
 
+        /// <summary>
+        /// Sizes registered by AddMinSize since the last Init, by panel name. Init uses it to stop
+        /// watching them and to withdraw their panels.
+        /// </summary>
+        private readonly Dictionary<string, List<MSize>> registeredSizes = new Dictionary<string, List<MSize>>();
+
         #region properties
 
         /// <summary>
@@ -53,9 +60,14 @@
         /// Must run before Refresh, AddMinSize or any watched size change, because RecalcMinSize
         /// reads MinSize without a null check. The defaults are kept in fields and later act as the
         /// floor of every recalculation.
+        /// Init can run again for another view: panels registered before the call no longer count
+        /// and their sizes are no longer watched.
         /// </summary>
         public void Init(double defaultMinWidth, double defaultMinHeight)
         {
+            // Done first, so that nothing reacting to the new MinSize meets the old panels.
+            ForgetPanels();
+
             MinSize = container.Resolve<IMSize>();
 
             MinSizeHide = container.Resolve<IMSize>();
@@ -71,29 +83,40 @@
         }
 
         /// <summary>
+        /// Withdraws every panel registered by AddMinSize and stops watching its sizes. Raises no
+        /// signal.
+        /// </summary>
+        private void ForgetPanels()
+        {
+            foreach (KeyValuePair<string, List<MSize>> panel in registeredSizes)
+            {
+                // A size shared by two panels is met twice but watched once; the second removal
+                // has no effect.
+                foreach (MSize mSize in panel.Value)
+                {
+                    mSize.PropertyChanged -= new PropertyChangedEventHandler(mSize_PropertyChanged);
+                }
+
+                ListResizeContainer.Remove(panel.Key);
+            }
+
+            registeredSizes.Clear();
+        }
+
+        /// <summary>
         /// Mise a jour des tailles Min-Max des composants lors de l'apparision ou la disparition de composents
         /// </summary>
         public void Refresh(string nameContainer, bool visible)
         {
             // Recherche le composant concerné par ce changement
-            foreach (DictionaryEntry itemCont in ListResizeContainer)
-            {
-                // Keys are compared as strings, so a key that is not a string never matches. For
-                // an unknown name nothing changes, but the size is still recalculated and
-                // signalled below.
-                if (itemCont.Key as string != nameContainer)
-                    continue;
-
-                // Tailles correspondant au composant
-                IGestPanelSize gestPanelCurrent = itemCont.Value as IGestPanelSize;
-                // Names are dictionary keys and so unique; once the matching entry is found, no
-                // later entry can match.
-                if (gestPanelCurrent == null)
-                    break;
-
+            IGestPanelSize gestPanelCurrent = FindPanel(nameContainer);
+
+            // For an unknown name, including one from before the last Init, nothing changes, but
+            // the size is still recalculated and signalled below.
+            if (gestPanelCurrent != null)
+            {
                 // Mise a jour de la visibilité
                 gestPanelCurrent.IsVisible = visible ? Visibility.Visible : Visibility.Collapsed;
-                break;
             }
             // Recalcul des tailles Min-Max globales de la fenêtre principale
             RecalcMinSize();
@@ -104,6 +127,7 @@
 
         /// <summary>
         /// Changement d'une tailles Min de composant
+        /// Attached once to each size of the current layout, and detached by the next Init.
         /// </summary>
         private void mSize_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -118,43 +142,76 @@
 
         /// <summary>
         /// Ajoute une tailles min d'un composant
+        /// Later sizes for an existing name join the same group, and the visibility of the last
+        /// call applies to the whole group. A size already in the group is not added again.
+        /// AddMinSize does not recalculate; that waits for Refresh or a size change.
         /// </summary>
         public void AddMinSize(string nameContainer, MSize mSize, Visibility isVisible)
         {
             // Creation d'un nouveau site si celui ci n'esiste pas
-            if (!ListResizeContainer.ContainsKey(nameContainer))
-            {
-                // On crée un assemblage vide de composant (grouper par ligne un voire deux composants)
-                IGestPanelSize gestPanelCurrent = container.Resolve<IGestPanelSize>();
-
-                
-                // Ajout de l'assemblage a la liste
-                ListResizeContainer.Add(nameContainer, gestPanelCurrent);
-
-                // On surveille les changements de min 
+            IGestPanelSize gestPanelCurrent = FindPanel(nameContainer) ?? CreatePanel(nameContainer);
+
+            // On ajoute les composant
+            if (RegisterSize(nameContainer, mSize))
+            {
+                gestPanelCurrent.ListMinSize.Add(mSize);
+            }
+
+            // Visibilité
+            gestPanelCurrent.IsVisible = isVisible;
+        }
+
+        /// <summary>
+        /// Records a size under a panel name and watches it. Returns false when the panel already
+        /// has this size.
+        /// </summary>
+        private bool RegisterSize(string nameContainer, MSize mSize)
+        {
+            List<MSize> sizes;
+            if (!registeredSizes.TryGetValue(nameContainer, out sizes))
+            {
+                sizes = new List<MSize>();
+                registeredSizes.Add(nameContainer, sizes);
+            }
+
+            if (ContainsSize(sizes, mSize))
+                return false;
+
+            // On surveille les changements de min. One handler is enough for a size shared by
+            // several panels, because a recalculation covers them all.
+            if (!IsWatched(mSize))
+            {
                 mSize.PropertyChanged += new PropertyChangedEventHandler(mSize_PropertyChanged);
-                
-                // On ajoute les composant
-                gestPanelCurrent.ListMinSize.Add(mSize);
-                    
-                // Visibilité
-                gestPanelCurrent.IsVisible = isVisible;
-            }
-            else
-            {
-                // Later sizes for an existing name join the same group, and the visibility of the
-                // last call applies to the whole group. Adding the same MSize twice subscribes its
-                // handler twice. AddMinSize does not recalculate; that waits for Refresh or a size
-                // change.
-                IGestPanelSize gestPanelCurrent = ListResizeContainer[nameContainer] as IGestPanelSize;
-                
-                // On surveille les changements de  Min 
-                mSize.PropertyChanged += new PropertyChangedEventHandler(mSize_PropertyChanged);
-                gestPanelCurrent.ListMinSize.Add(mSize);
-
-                // Visibilité
-                gestPanelCurrent.IsVisible = isVisible;
-            }
+            }
+
+            sizes.Add(mSize);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a panel of the current layout already has this size
+        /// </summary>
+        private bool IsWatched(MSize mSize)
+        {
+            foreach (List<MSize> sizes in registeredSizes.Values)
+            {
+                if (ContainsSize(sizes, mSize))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares by reference: two components with equal dimensions remain two sizes
+        /// </summary>
+        private static bool ContainsSize(List<MSize> sizes, MSize mSize)
+        {
+            foreach (MSize item in sizes)
+            {
+                if (object.ReferenceEquals(item, mSize))
+                    return true;
+            }
+            return false;
         }
 
 
@@ -167,6 +224,7 @@
         {
             // Width is the widest visible panel and height is the sum of visible panels, so panels
             // are stacked vertically. Example: visible panels of 300x100 and 250x80 give 300x180.
+            // Panels registered before the last Init take no part.
             double testWidth    = 0;
             double testHeigth   = 0;
 
@@ -229,6 +287,29 @@
             }
         }
 
+        /// <summary>
+        /// Panel registered under this name, or null if there is none
+        /// </summary>
+        private IGestPanelSize FindPanel(string nameContainer)
+        {
+            if (nameContainer == null || !ListResizeContainer.ContainsKey(nameContainer))
+                return null;
+
+            return ListResizeContainer[nameContainer] as IGestPanelSize;
+        }
+
+        /// <summary>
+        /// On crée un assemblage vide de composant (grouper par ligne un voire deux composants)
+        /// </summary>
+        private IGestPanelSize CreatePanel(string nameContainer)
+        {
+            IGestPanelSize gestPanel = container.Resolve<IGestPanelSize>();
+
+            // Ajout de l'assemblage a la liste
+            ListResizeContainer.Add(nameContainer, gestPanel);
+            return gestPanel;
+        }
+
         #endregion
     }
 }
